Several of our code markers make a promise that nothing verifies. A method can be marked as returning a task while it returns void, a legacy marker can carry a blank replacement, and an omission can leave out which checks it means. All of that compiles, and readers are then misled. I would like a test to be able to take an assembly and get back a readable list of such markers on its types and members, for the legacy, task, await and omission markers. Existing uses must keep compiling, and nothing should be checked unless someone asks.

The markers I care about here each say something definite in their summaries. The legacy marker says that Use names what replaces the member, the task marker says that the method returns a task that callers must await or keep, and the omission marker says that Ignore lists the checks it leaves out. PreferAwait.Async carries the same kind of claim through its name. Yet all four derive directly from Attribute, and the classes hold at most a string. The claim lives in a comment, and no code compares it with the member underneath.

AttributeUsage gives only part of the protection. It keeps RequiresTask and PreferAwait.Async on methods, but it cannot look at a return type, so a void method accepts either of them. LegacyAttribute copies whatever string it is given into Use, blank or not. OmitAttribute is weaker still, because Ignore is an optional named property: a bare Omit leaves it null, and the marker then says that something is exempt without saying from what.

Two small examples show the gap. Suppose Demo.Peer has a method Send that returns void and carries RequiresTask. Today the attribute is an empty class, so there is nothing to ask. With the check in place, the list for that assembly holds "Demo.Peer, Send: RequiresTaskAttribute needs a method whose result can be awaited". If the same type has a method Old marked Legacy(""), today Use is simply the empty string; afterwards the list also holds "Demo.Peer, Old: LegacyAttribute names no replacement". If Send returns Task instead, its entry disappears, and if Old names a real replacement, so does the other.

I want each marker to own its rule. A common abstract base, CheckedMarkerAttribute, declares FindProblem, which gets the marked member and returns a short text or null. The four markers override it next to the claim they make. The alternative is one central routine with a type test per marker, but then the rule for Omit would sit far from Ignore, and whoever adds a marker later would have to remember a second place. With an abstract method, a marker that opts in has to state its rule before it compiles.

Throwing from the LegacyAttribute constructor for a blank string is another option that the code suggests, and I reject it. Attribute constructors run when somebody reads the attributes by reflection, not when the member is compiled or called. An exception there would surface in whatever code happens to enumerate attributes and would hide every other problem behind the first one. It also could not help with the task markers, since an attribute does not know which member it sits on. Collecting texts on request avoids both difficulties.

For the two method markers the question is what counts as a task. A plain comparison with Task would reject Task of T, and testing assignability to Task would still reject ValueTask, which callers must await just as much. I therefore ask whether the return type has a public parameterless GetAwaiter method. That accepts all of these without naming ValueTask, which depending on the target framework may not be available. The limit is that awaiters supplied only by extension methods are not found, and that a method returning an asynchronous sequence is reported too. I accept that, because the summary of RequiresTask speaks of a task, and a sequence is not one.

The walk over the assembly lives as a static method on the same base. For every type it looks at the type itself and then at its declared members, public or not, instance or static. DeclaredOnly matters, because otherwise an inherited method would be reported again for each derived class. Nested types need similar care: GetTypes already returns them, while GetMembers returns them as members of their outer type, so I drop Type entries from the member list. Asking for attributes by the base type brings back every derived marker, including several Omit markers on one member, each judged separately.

The scope has an edge that I want to state openly. Legacy and Omit may stand on any target, so they may also appear on parameters, return values or an assembly, and the walk does not visit those. The request covers types and members, and a parameter would need a different argument type for FindProblem. Also, GetTypes throws when a dependency of the assembly cannot be loaded. I let that exception pass, because a partial list that looks complete would be worse for a test than a failure.

Compatibility looks easy to keep. Names, constructor and properties stay, each class keeps its own AttributeUsage line, and the new base still derives from Attribute. SafeZoneAlertDevice uses PreferAwait.Async without arguments, which compiles as before; whether the method under it returns something awaitable still has to be checked by running the new method against the assembly. ISafeZoneMapClientExtensions uses ThreadSafe with ResourceNames.Thread and the Callback value, and neither that marker nor the constant changes.

I leave the thread-safety marker out of the checks on purpose. A rule such as requiring a delegate parameter when results arrive by callback would be a guess, since a callback can probably also be registered elsewhere. A check that complains about correct code soon gets ignored. The base class leaves room for such a rule once the convention is settled.

A test should pin down the accepted cases as firmly as the reported ones. It needs methods returning void, int, Task and Task of int under both method markers, a Legacy with blank and with real text, and an Omit with Ignore unset, blank and filled. One marked method on a base class with a derived class beside it should give a single entry, and so should a badly marked nested type. An assembly without faulty markers should give an empty list rather than null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SolteLio
 {
@@ -22,7 +24,7 @@
     /// The marked member is kept for older peers; <see cref="Use"/> names what replaces it.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = false)]
-    public sealed class LegacyAttribute : Attribute
+    public sealed class LegacyAttribute : CheckedMarkerAttribute
     {
         public LegacyAttribute(string use)
         {
@@ -30,6 +32,11 @@
         }
 
         public string Use { get; }
+
+        public override string FindProblem(MemberInfo marked)
+        {
+            return string.IsNullOrWhiteSpace(Use) ? "names no replacement" : null;
+        }
     }
 
     /// <summary>
@@ -45,17 +52,26 @@
     /// The marked method returns a task that callers must await or keep.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
-    public sealed class RequiresTaskAttribute : Attribute
+    public sealed class RequiresTaskAttribute : CheckedMarkerAttribute
     {
+        public override string FindProblem(MemberInfo marked)
+        {
+            return ReturnsAwaitable(marked) ? null : "needs a method whose result can be awaited";
+        }
     }
 
     /// <summary>
     /// Leaves the marked member out of the named code checks (<see cref="Ignore"/> lists them).
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
-    public sealed class OmitAttribute : Attribute
+    public sealed class OmitAttribute : CheckedMarkerAttribute
     {
         public string Ignore { get; set; }
+
+        public override string FindProblem(MemberInfo marked)
+        {
+            return string.IsNullOrWhiteSpace(Ignore) ? "names no check to leave out" : null;
+        }
     }
 
     /// <summary>
@@ -64,8 +80,12 @@
     public static class PreferAwait
     {
         [AttributeUsage(AttributeTargets.Method, Inherited = false)]
-        public sealed class AsyncAttribute : Attribute
+        public sealed class AsyncAttribute : CheckedMarkerAttribute
         {
+            public override string FindProblem(MemberInfo marked)
+            {
+                return ReturnsAwaitable(marked) ? null : "needs a method whose result can be awaited";
+            }
         }
     }
 
@@ -100,4 +120,50 @@
     {
         public const string Thread = "thread";
     }
+
+    /// <summary>
+    /// A marker whose claim can be checked against the type or member it stands on.
+    /// </summary>
+    public abstract class CheckedMarkerAttribute : Attribute
+    {
+        private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Tells what is wrong with this marker on <paramref name="marked"/>; null if nothing is.
+        /// </summary>
+        public abstract string FindProblem(MemberInfo marked);
+
+        /// <summary>
+        /// Lists the faulty markers on the types of <paramref name="assembly"/> and their members.
+        /// </summary>
+        public static IList<string> FindProblems(Assembly assembly)
+        {
+            var problems = new List<string>();
+            foreach (var type in assembly.GetTypes())
+            {
+                // Nested types are among the types of the assembly already.
+                var members = new List<MemberInfo>(type.GetMembers(Declared));
+                members.RemoveAll(m => m is Type);
+                members.Insert(0, type);
+                foreach (var member in members)
+                {
+                    var markers = member.GetCustomAttributes(typeof(CheckedMarkerAttribute), false);
+                    foreach (CheckedMarkerAttribute marker in markers)
+                    {
+                        var problem = marker.FindProblem(member);
+                        if (problem != null)
+                            problems.Add($"{type.FullName}, {member.Name}: {marker.GetType().Name} {problem}");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        protected static bool ReturnsAwaitable(MemberInfo marked)
+        {
+            var method = marked as MethodInfo;
+            return method != null && method.ReturnType.GetMethod("GetAwaiter", Type.EmptyTypes) != null;
+        }
+    }
 }
